In the decoder address settings, a short, long or consist address that is too big for its CVs is cut to size and written without a word. The user ends up with a different address than the one typed, and an oversized consist address can even flip the consist direction. Such an entry should not be written. The field should say so, naming the highest possible value and the address still stored, until the entry is corrected or replaced. Values that fit must be written as today. With no decoder selected, the consist address and direction should be reset too.

The three address handlers go straight from their two guards to the write. Once there is a decoder and xLockEdit is not held, whatever number stands in the field is cast to UInt16 and handed to tDecoder. Nothing compares that number with what the CVs can hold, and nothing tells the user when the two disagree.

The long address shows it best. For an entry of 20000, which is 0x4E20, the present expression ORs in 0xC000 and gives 0xCE20. The two top bits are fixed markers, so only 14 bits carry the address, and masking with 0x3FFF on the way back yields 0x0E20, which is 3616. The user enters 20000, the decoder is set to 3616, and the screen keeps showing 20000 until something redraws it.

The consist address is worse, because its bit 15 has a meaning of its own. An entry of 40000 is 0x9C40, so bit 15 is already set before the direction is ORed in. The address reads back as 0x1C40, or 7232, and the direction reads as inverted even though the choice says normal. The short address goes into CV1 alone, and 300 cannot fit in one byte. What tDecoder does with it is something I would have to check, but no result of that write can be the address the user meant.

For the limits I take the capacity of the CVs and nothing stricter: 255 for the short address and 16383 for the other two. DCC itself is narrower, with short addresses ending at 127, and I could enforce that. But this would begin refusing numbers that are stored faithfully today, and some decoders may well use them. The need here is that the number typed is the number stored, so I refuse only what cannot be stored.

Zero stays allowed for the same reason. Both two-CV fields are shown empty when the stored address is 0, so emptying a field is most likely how a user takes a locomotive out of a consist. A lower bound would break that.

Clamping to the maximum would be the other obvious route, but it would replace the typed number with one nobody chose, which is the same fault in a milder form. Rewriting the text while the user is still typing would also be unpleasant. Holding the write back and marking the field leaves the entry in place to be corrected. An ErrorProvider does this with what Windows Forms already offers, and its text can give the reason. I turn blinking off because the check runs again on every change of the text.

Typing needs a closer look. Someone typing 20000 passes through 2, 20, 200 and 2000, and each of these fits and is written, as it is now. Only the last digit is refused, so tDecoder then holds 2000 and not the address from before the typing began. Changing when writes happen is a different matter, but the message must not hide the fact. So it names the stored address next to the limit, and in this case the user reads that 2000 is what remains.

To name it, the handlers need the stored address as a number. DataShow already puts it together from CV17 and CV18, and from CV19 and CV20, so I move that arithmetic into two small methods that DataShow uses as well. CV17 = 0xC4 with CV18 = 0xD2 still gives 1234. The direction used to be taken from CV19 shifted up by 8 and then down by 15. I read CV19 directly and take its bit 7, which is the same bit.

A refused entry creates one situation that needs care: the field then shows something tDecoder does not hold. xCfgSet merges a value read back into whatever the field shows. Suppose 1234 is stored and 20000 is pasted over it and refused. A read of CV18 = 0xD2 would then combine 0x4E00 with 0xD2, mask it, and show 0x0ED2, or 3794, which is neither the entry nor the stored address. So before the merge, a marked field first goes back to the stored address, and the same read shows 1234 again.

That step must happen only for a marked field. A mark can only be set while tDecoder exists, so reading the stored address is safe there, whereas doing it on every read could fail for a control that has no decoder yet. For unmarked fields the merge works from the field exactly as before. A read of CV1 replaces the whole short address, so there it is enough to take the mark away.

The marks must also go whenever code fills the fields, because under xLockEdit the handlers return before any check could clear them. DataShow therefore clears all three, and so does DataClear. DataClear has a gap that matters here: it blanks the short and long address but not the consist address. A refused 40000 would then stay on screen with no mark and no decoder behind it. I blank that field as well and set the direction back to normal along with it, since a direction left over from the previous decoder would be just as misleading.

The ErrorProvider is created in the class itself, so I release it through the control's Disposed event. Its icon appears beside the field by default. Whether the layout leaves room for it next to all three fields still has to be checked on screen, since a clipped icon would leave the refusal unexplained. I also assume that the field's number property returns large values as they are. What it returns for text beyond 32 bits needs a look.

For callers little changes. The decoder dialog sets a decoder, selects a memory and passes in values read back, and all of these calls keep their form. What differs is that EventCfgWrite08 is no longer raised for an address that does not fit. An existing test feeds CV17 = 0xC2 and then CV18 = 0x0A through xCfgSet, and with no refused entry in the field both are still merged into 0x020A, which is 522.

A test should pin the edges. For the long address, 16383 is written as 0xFFFF and 16384 is refused, with tDecoder unchanged and no event raised. For the consist address, 40000 must leave both the stored address and the direction alone. For the short address, 255 is written and 256 is not. One more case should refuse a long address, pass in a CV18 read and expect the stored high byte in the result. A last one should set a null decoder after a refused consist entry and expect an empty field.

@@ -4,7 +4,8 @@
  * the choice between short and long. xDecoderSet and xMemorySelect fill the fields from the values
  * stored in tDecoder, while xCfgSet folds in one value at a time as it is read back. Each field's
  * change handler writes the changed bits into tDecoder and raises EventCfgWrite08 for every CV it
- * touched. The shared flag xLockEdit is held while code fills the fields, so those fills do not
+ * touched. An address that is too big for its CVs is marked at its field and not written. The
+ * shared flag xLockEdit is held while code fills the fields, so those fills do not
  * come back as writes.
  */
 using System;
@@ -21,6 +22,17 @@
     #region CtrlDecoderCfgAddr - Konfiguration der Adresse eines Decoders ====================================
     public partial class CtrlDecoderCfgAddr : xCtrlBaseDecoder
     {
+
+        #region Private Data .............................................................................
+        // Highest value that fits into the CVs of an address: CV1 is a single byte, the long and the
+        // consist address have 14 bits each.
+        private const UInt32 ADDR_SHORT_MAX = 0xFF;
+        private const UInt32 ADDR_14BIT_MAX = 0x3FFF;
+
+        // Marks the address fields whose entry was refused. A field with an error text shows a value
+        // that tDecoder does not hold.
+        private readonly ErrorProvider errAddr = new ErrorProvider();
+        #endregion
 
         #region Constructor ..............................................................................
         [Browsable(true), Description("Decoder Config Adress"), Category("Decoder Control")]
@@ -36,6 +48,11 @@
             fldConsistDir.Items.Clear();
             fldConsistDir.xAddItem(0, "Normal");
             fldConsistDir.xAddItem(1, "Invertiert");
+
+            // The entry is checked again with every change of the text, so the mark does not blink.
+            errAddr.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // errAddr is created by this class, so it is released together with the control.
+            Disposed += (sender, e) => errAddr.Dispose();
         }
         #endregion
 
@@ -82,6 +99,9 @@
             fldAddrActiv.xRecIdSet(0);
             fldAddrShort.xValueSet("");
             fldAddrLong.xValueSet("");
+            fldConsistAddr.xValueSet("");
+            fldConsistDir.xRecIdSet(0);
+            AddrMarksClear();
 
             xLockEdit = false;
         }
@@ -100,33 +120,75 @@
             tDecoder.CfgValueGet(1, out u16);
             fldAddrShort.xValueSet(u16);
 
+            // An address of 0 leaves the field empty, for the long and the consist address alike.
+            u16 = AddrLongStored();
+            if (u16 == 0) fldAddrLong.xValueSet(string.Empty);
+            else fldAddrLong.xValueSet(u16);
+
+            u16 = AddrConsistStored();
+            if (u16 == 0) fldConsistAddr.xValueSet(string.Empty);
+            else fldConsistAddr.xValueSet(u16);
+
+            // Bit 7 of CV19 is the direction as 0 or 1.
+            tDecoder.CfgValueGet(19, out u16);
+            fldConsistDir.xRecIdSet(u16 >> 7 & 1);
+
+            // All fields show stored values now, so no refused entry is left.
+            AddrMarksClear();
+
+            xLockEdit = false;
+        }
+        //------------------------------------------------------------
+        private UInt16 AddrLongStored()
+        {
             // The long address is CV17 as high byte and CV18 as low byte, kept to 14 bits; for
-            // example CV17 = 0xC4 and CV18 = 0xD2 give 0xC4D2, masked to 0x04D2 = 1234. A result
-            // of 0 leaves the field empty.
+            // example CV17 = 0xC4 and CV18 = 0xD2 give 0xC4D2, masked to 0x04D2 = 1234.
             UInt16 u16Hi;
+            UInt16 u16;
             tDecoder.CfgValueGet(17, out u16Hi);
             u16Hi <<= 8;
             tDecoder.CfgValueGet(18, out u16);
             u16 |= u16Hi;
             u16 &= 0x3FFF;
-            if (u16 == 0) fldAddrLong.xValueSet(string.Empty);
-            else fldAddrLong.xValueSet(u16);
-
-            // The consist address is built the same way from CV19 and CV20, and 0 again shows as
-            // an empty field.
+            return u16;
+        }
+        //------------------------------------------------------------
+        private UInt16 AddrConsistStored()
+        {
+            // Built the same way from CV19 and CV20; the mask also drops the direction bit.
+            UInt16 u16Hi;
+            UInt16 u16;
             tDecoder.CfgValueGet(19, out u16Hi);
             u16Hi <<= 8;
             tDecoder.CfgValueGet(20, out u16);
             u16 |= u16Hi;
             u16 &= 0x3FFF;
-            if (u16 == 0) fldConsistAddr.xValueSet(string.Empty);
-            else fldConsistAddr.xValueSet(u16);
-
-            // u16Hi still holds CV19 shifted up by 8, so shifting right by 15 leaves only its bit
-            // 7, the direction as 0 or 1.
-            fldConsistDir.xRecIdSet(u16Hi >> 15);
-
-            xLockEdit = false;
+            return u16;
+        }
+        //------------------------------------------------------------
+        private bool AddrCheck(Control _fld, UInt32 _u32Addr, UInt32 _u32Max, UInt16 _u16Stored)
+        {
+            // Returns true if the entry fits into its CVs, otherwise the field gets a mark. Typing
+            // 20000 writes 2, 20, 200 and 2000 on the way, so the text names what is stored.
+            if (_u32Addr <= _u32Max)
+            {
+                errAddr.SetError(_fld, "");
+                return true;
+            }
+            errAddr.SetError(_fld, string.Format("{0} ist zu hoch, maximal {1}. Nicht geschrieben, gespeichert bleibt {2}.", _u32Addr, _u32Max, _u16Stored));
+            return false;
+        }
+        //------------------------------------------------------------
+        private bool AddrIsMarked(Control _fld)
+        {
+            return !string.IsNullOrEmpty(errAddr.GetError(_fld));
+        }
+        //------------------------------------------------------------
+        private void AddrMarksClear()
+        {
+            errAddr.SetError(fldAddrShort, "");
+            errAddr.SetError(fldAddrLong, "");
+            errAddr.SetError(fldConsistAddr, "");
         }
         //------------------------------------------------------------
         public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
@@ -135,6 +197,21 @@
             // keeps the handlers from writing it straight back.
             xLockEdit = true;
             UInt16 u16;
+
+            // A refused entry never reached tDecoder, so its field goes back to the stored address
+            // before one byte of it is replaced below. A marked field implies that tDecoder is set.
+            if ((_tCfg.u32Num == 17 || _tCfg.u32Num == 18) && AddrIsMarked(fldAddrLong))
+            {
+                fldAddrLong.xValueSet(AddrLongStored());
+                errAddr.SetError(fldAddrLong, "");
+            }
+            if ((_tCfg.u32Num == 19 || _tCfg.u32Num == 20) && AddrIsMarked(fldConsistAddr))
+            {
+                fldConsistAddr.xValueSet(AddrConsistStored());
+                errAddr.SetError(fldConsistAddr, "");
+            }
+            // CV1 is the whole short address, so the value read simply replaces the entry.
+            if (_tCfg.u32Num == 1) errAddr.SetError(fldAddrShort, "");
 
             switch (_tCfg.u32Num)
             {
@@ -191,6 +268,11 @@
             if (tDecoder == null) return;
             if (xLockEdit == true) return;
 
+            // An entry that does not fit into CV1 is marked, and tDecoder keeps what it has.
+            UInt16 u16Stored;
+            tDecoder.CfgValueGet(1, out u16Stored);
+            if (AddrCheck(fldAddrShort, (UInt32)fldAddrShort.xInt32U, ADDR_SHORT_MAX, u16Stored) == false) return;
+
             tDecoder.CfgValueSet(1, (UInt16)fldAddrShort.xInt32U, true);
             if (EventCfgWrite08 != null) EventCfgWrite08(1, tDecoder.CfgValueGet(1));
         }
@@ -200,7 +282,11 @@
             if (tDecoder == null) return;
             if (xLockEdit == true) return;
 
-            // CV17 holds the high byte with its top two bits set (0xC0), which DataShow masks off.
+            // More than 14 bits would run into the two top bits of CV17 and store another address.
+            if (AddrCheck(fldAddrLong, (UInt32)fldAddrLong.xInt32U, ADDR_14BIT_MAX, AddrLongStored()) == false) return;
+
+            // CV17 holds the high byte with its top two bits set (0xC0), which AddrLongStored masks
+            // off.
             tDecoder.CfgVal16Set(17, (UInt16)(0xC000 | fldAddrLong.xInt32U), true);
             // A long-address change can alter both bytes, so CV17 and CV18 are both sent, high
             // byte first.
@@ -212,6 +298,9 @@
             if (tDecoder == null) return;
             if (xLockEdit == true) return;
 
+            // More than 14 bits would run into the direction bit of CV19.
+            if (AddrCheck(fldConsistAddr, (UInt32)fldConsistAddr.xInt32U, ADDR_14BIT_MAX, AddrConsistStored()) == false) return;
+
             // CV19 holds the high byte, as for CV17, and keeps the direction in bit 7.
             tDecoder.CfgVal16Set(19, (UInt16)((uint)fldConsistDir.xRecIdGet() << 15 | fldConsistAddr.xInt32U), true);
             if (EventCfgWrite08 != null) { EventCfgWrite08(19, tDecoder.CfgValueGet(19)); EventCfgWrite08(20, tDecoder.CfgValueGet(20)); }
